The mode-select screen only reacts to a mouse click or tap on one of its three buttons. With a keyboard there is no way to choose a mode or to leave the screen, and Escape does nothing. I want arrow keys to move a visible highlight across the three buttons, Return or Space to press the highlighted one, and Escape to act as the back button. A key press must look and sound exactly like a tap on the same button, and taps must keep working unchanged. The header comment should describe the new controls.

Right now `Update` reads input in a single place. While `pbn` is -1, it checks `Input.GetMouseButtonDown(0)`, turns the mouse position into a world point, and asks `Physics2D.OverlapPoint` for the collider under that point. It then compares the collider's tag against "Button_GameI", "Button_GameII" and "Button_OK". Each branch stores the button's `SpriteRenderer` in `buttonSR`, plays a sound effect (1 for the two game buttons, 2 for the back button) and sets `pbn` to 0, 1 or 2. Everything else happens in the countdown branch: the flashing, the fade at 45, and the scene load at 0. Clicking is the only way into that branch, so the screen cannot be used without a pointer.

To support keys, the mouse path and the key path have to end up in the same place. At the moment the tag chain is written inline against `col.gameObject`. A key press has no collider, so I move the chain into a method that takes a `GameObject` and does exactly what each branch does today. The tap path then calls it with `col.gameObject`, and the key path calls it with a button it already knows about. That keeps one definition of "pressing a button": same `buttonSR` assignment, same sound number, same `pbn`.

Keys have no position, so the key path needs its own list of the buttons. In `Start` I look them up once with `GameObject.FindWithTag`, using the three tags the file already relies on, and store them in a three-element array in the same order as `pbn`: game I, game II, back. I also keep a selection index that starts at -1, meaning nothing is highlighted. The screen therefore looks the same as today until someone actually touches the keyboard. The alternative is to highlight the first button at startup, but that would change the screen for people who only tap.

Moving the selection works as a wrap-around step. Down or Right moves forward and Up or Left moves back, modulo three. When nothing is selected yet, forward lands on the first button and back lands on the last. If a tag is missing from the scene, `FindWithTag` returns null. The step loop skips null entries for up to three tries, and if every entry is null it leaves the selection at -1. The highlight tints the selected sprite to (1, 1, 0.5, 1), and the previously selected sprite goes back to plain white. I tint the sprite rather than adding a separate cursor object because the file already signals state through `SpriteRenderer.color`, and no extra asset is needed.

Return and Space act only when something is selected, so a stray Return on a fresh screen does nothing. Escape skips the selection and presses the back button directly. This matches what `pbn == 2` means in the file: the "Button_OK" branch is commented as the back button, and case 2 loads "title". Escape passes through the same method, so it uses sound 2 and the same flash and fade as a tap on that button.

The press method clears any highlight before it sets `buttonSR`. This matters for a tap after keyboard use. Without the clear, a button the user did not press would stay yellow through the whole fade. For a key press on the highlighted button, the clear resets it to white, and the flash immediately takes over the colour. On the first countdown frame `pbc` goes to 104, `(104-45) % 10` is 9, and the sprite turns grey. The flash then toggles on the existing schedule and ends on white at `pbc` 49, the same as today.

The tap path keeps its behaviour. A tap on a collider that carries none of the three tags still does nothing and `pbn` stays -1, because the press method returns early when no tag matches. A tap on empty space still never reaches the method, because `col` is null. A tap on empty space also leaves any keyboard highlight in place, which seems right. The input checks are chained with else-if and the mouse check comes first, so a click and a key in the same frame give the click priority. Once `pbn` is set, the whole input block is skipped exactly as before. The comment above it therefore has to mention keys as well as taps.

The press method guards against a null argument. Escape on a scene where "Button_OK" was not found would otherwise throw on `obj.tag`. Through the tap path the argument is never null, so the guard changes nothing there.

Here are two traces. On the current code, pressing Down, Down, Return leaves `pbn` at -1, and the screen keeps scrolling indefinitely. On the new code the same keys move the selection from -1 to 0 and then to 1, tinting game II. Return then presses game II: it plays sound 1, sets `pbn` to 1, flashes, fades at 45, and at `pbc` 0 loads "roomj" with SoundManager kept. In the second trace, pressing Escape today does nothing. With the new code it plays sound 2, sets `pbn` to 2, and ends in "title".

Nothing outside the file has to change. The host only attaches the component to "menu_bg" and calls nothing on it. The new members are private, and the scrolling, the Photon setup and the countdown are untouched.

A test should pin down several things. Escape from an idle screen must produce `pbn` 2. The first Down must select index 0 and the first Up index 2. Stepping forward three times must return to the starting button. Return with no selection must do nothing. A tap after a key selection must leave every button except the tapped one white. Once a press has started, further keys must be ignored.

@@ -1,6 +1,7 @@
 /*
  * Drives the mode-select screen. It connects to Photon, starts the menu music if none is playing,
- * scrolls its own object diagonally in a loop, and turns a tap on one of three buttons into a
+ * scrolls its own object diagonally in a loop, and turns a tap on one of three buttons, or the
+ * keyboard (arrows to choose, Return/Space to confirm, Escape to go back), into a
  * scene change. A press sets pbn, then pbc counts 105 frames down: the button flashes until 45,
  * the fade starts at 45, and at 0 the scene for pbn loads with SoundManager kept.
  */
@@ -16,6 +17,8 @@
 	private Collider2D col;	//タップポイント下のオブジェクト
 	private SpriteRenderer buttonSR;	//ボタンのSpriteRenderer
 	private SoundManager soundM;	//サウンド用
+	private GameObject[] buttons;	//キー操作用ボタン (0:1p 1:2p 2:戻る)
+	private int sel;	//キーで選択中のボタン・-1は未選択
 
 	// Use this for initialization
 	void Start () {
@@ -29,6 +32,11 @@
 		}
 		pbn = -1;
 		pbc = 105;
+		buttons = new GameObject[3];
+		buttons[0] = GameObject.FindWithTag("Button_GameI");
+		buttons[1] = GameObject.FindWithTag("Button_GameII");
+		buttons[2] = GameObject.FindWithTag("Button_OK");
+		sel = -1;
 		FadeChange.isFadeIn = true;
 	}
 	
@@ -48,26 +56,22 @@
 			scry = -0.16F;
 		}
 		transform.position = new Vector3(scrx,scry,0);
-		// Taps are ignored once a press is in progress, because pbn is no longer -1.
+		// Taps and keys are ignored once a press is in progress, because pbn is no longer -1.
 		if (pbn == -1) {
 			if (Input.GetMouseButtonDown(0)) {
 				tp = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 				col = Physics2D.OverlapPoint(tp);
 				if (col != null) {
-					if (col.gameObject.tag == "Button_GameI") {	//1pでゲーム
-						buttonSR = col.gameObject.GetComponent<SpriteRenderer>();
-						soundM.sePlay(1, 0.75F);
-						pbn = 0;
-					} else if (col.gameObject.tag == "Button_GameII") {	//2pでゲーム
-						buttonSR = col.gameObject.GetComponent<SpriteRenderer>();
-						soundM.sePlay(1, 0.75F);
-						pbn = 1;
-					} else if (col.gameObject.tag == "Button_OK") {
-						buttonSR = col.gameObject.GetComponent<SpriteRenderer>();
-						soundM.sePlay(2, 0.75F);
-						pbn = 2;	//戻るボタンを押したということ
-					}
+					pressButton(col.gameObject);
 				}
+			} else if (Input.GetKeyDown(KeyCode.Escape)) {
+				pressButton(buttons[2]);	//Escは戻る
+			} else if (Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.RightArrow)) {
+				moveSelect(1);
+			} else if (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.LeftArrow)) {
+				moveSelect(-1);
+			} else if (sel != -1 && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.Space))) {
+				pressButton(buttons[sel]);
 			}
 		} else {
 			pbc = pbc-1;
@@ -96,4 +100,53 @@
 			}
 		}
 	}
+
+	// Starts the press for a button by its tag, for taps and keys alike. Anything that is not one
+	// of the three buttons is ignored, so pbn stays -1.
+	void pressButton (GameObject obj) {
+		if (obj == null) {
+			return;
+		}
+		int n = -1;
+		if (obj.tag == "Button_GameI") {	//1pでゲーム
+			n = 0;
+		} else if (obj.tag == "Button_GameII") {	//2pでゲーム
+			n = 1;
+		} else if (obj.tag == "Button_OK") {
+			n = 2;	//戻るボタンを押したということ
+		}
+		if (n == -1) {
+			return;
+		}
+		clearSelect();
+		buttonSR = obj.GetComponent<SpriteRenderer>();
+		soundM.sePlay(n == 2 ? 2 : 1, 0.75F);
+		pbn = n;
+	}
+
+	// Moves the key highlight by d with wrap-around, skipping buttons that were not found.
+	void moveSelect (int d) {
+		int s = sel;
+		clearSelect();
+		for (int i = 0; i < 3; i++) {
+			if (s == -1) {
+				s = (d > 0) ? 0 : 2;
+			} else {
+				s = (s + d + 3) % 3;
+			}
+			if (buttons[s] != null) {
+				sel = s;
+				buttons[s].GetComponent<SpriteRenderer>().color = new Color(1F, 1F, 0.5F, 1F);
+				return;
+			}
+		}
+	}
+
+	// Removes the key highlight, if any.
+	void clearSelect () {
+		if (sel != -1 && buttons[sel] != null) {
+			buttons[sel].GetComponent<SpriteRenderer>().color = new Color(1F, 1F, 1F, 1F);
+		}
+		sel = -1;
+	}
 }
